Every property block for RenderTexture decides whether it has a target in a roundabout way: a flag for the null check, a second flag that is always true, and a comparison of the two nested inside an else. The property access, the only thing that differs between blocks, sits at the deepest level, and comments are needed to explain that the inner test can never fail. Make each block read plainly: one null check, then the property access. Ports, error text, triggers and the order of writes must stay as they are, and the comments must describe the result.

Each In method here does a very small job: take the value of RenderTextureIn, cast it with as, and either report an error or touch one property. The body that does it is much larger than the job. It declares expected as true, stores target != null in condition, compares condition with false, and then compares condition with expected inside the else. Only one of those tests carries information. The rest has to be read and dismissed before the property line makes sense.

The inner comparison is the clearest problem. Control enters the else only when condition is not false, so condition is true there, and expected is assigned true on the first line and never changed. The test condition == expected therefore always succeeds. The mipMapBias block even carries a comment saying so. A comment that explains why a condition is pointless is a good sign that the condition should go, since a later reader may otherwise suspect a missing failure case.

The shape also hides the error handling. After ActivateTrigger("Error") nothing ends the method, so a reader has to find the matching else to be sure that a null target is never dereferenced. The file header and a comment in the mipMapBias block both spend words on this point. If somebody later adds a statement after the else, it will run on the error path too, and nothing near the error trigger warns about that.

I want each method to be a guard followed by straight-line work. The cast stays first. If target == null, the method sets errorMessage, fires "Error" and returns. Below that, the property is read or written, RenderTextureOut is filled where the block has one, and the no-argument trigger fires. Both expected and condition disappear, because neither has a reader once the single test is made directly on target.

Take a null RenderTextureIn value on the mipMapBias block. Today target is null, condition is false, errorMessage becomes "RenderTexture is NULL", "Error" fires, and the else is skipped. With the guard, target == null is true, the same text is stored, the same trigger fires, and the return ends the call. In both forms mipMapBiasIn is never read and RenderTextureOut keeps whatever it held before.

Now take a valid texture with mipMapBiasIn holding the float -0.5f. Today condition is true, the first branch is skipped, true is compared with true, and then mipMapBias becomes -0.5, RenderTextureOut receives the texture and the no-argument trigger fires. With the guard, target == null is false and the same three statements run in the same order. The value, the forwarded object and the trigger are identical; only the two redundant tests are gone.

One detail deserves care: Unity overloads equality on its objects, so a destroyed texture compares equal to null even though the managed reference still exists. The present code relies on that through target != null. I keep the comparison on a variable typed as UnityEngine.RenderTexture, so target == null uses the matching overload and a destroyed texture still goes to "Error". Switching to an is pattern or a null-conditional access would bypass the overload, and I avoid both for that reason.

The wrong-type case falls out the same way. If RenderTextureIn holds a string, the as cast yields null and the guard takes it. The message still says that the RenderTexture is NULL, which is slightly imprecise for a value of the wrong type. Graphs may show or compare that text, though, so I leave it exactly as it is. This work concerns how the method reads, not what it reports.

I considered moving the cast and the error report into a shared base class, since the bodies are so alike. That would save more lines, but these are LogicBlock types carrying attributes, and the runtime probably finds blocks and their Variable fields by reflection. An extra type in the hierarchy could show up where it is not wanted, and I would have to check that first. Flattening each method gives most of the readability without raising the question.

Another option is to drop only the always-true test and keep the if and else. That removes the worst oddity but leaves the property line nested and still asks the reader to pair the branches. An early return states the intent right beside the error trigger. It also gives a safe place for future statements: anything written below the guard can assume a target that is not null.

The order of effects matters because triggers may run downstream blocks immediately. In the setters, the property is written first, then RenderTextureOut, then the trigger fires, so a chained block sees the updated texture. In the getters, the output such as texelsizeOut or nameOut is filled before the trigger. I keep those sequences untouched. On the error path, errorMessage is still set before "Error" fires, so a listener can read it.

The value casts stay as well. The float, string and HideFlags casts are evaluated only after the guard, exactly as they are evaluated only inside the inner branch today. If mipMapBiasIn holds something the float cast rejects, the exception still leaves the method before RenderTextureOut is assigned and before any trigger fires. Whether the blocks should be more lenient there is a separate question, and answering it here would mix a behaviour change into a rewrite that should have none.

Three comments become false once the methods return early. The header says that no block returns after the Error branch and credits the else structure, so that sentence has to describe the return instead. In the mipMapBias block, the note about firing "Error" without returning gives way to a short one saying what the return protects, and the remark about the branch that always runs simply goes, because that branch no longer exists.

A test should pin the contract rather than the layout. For each block, a null input should give the text "RenderTexture is NULL", fire "Error" once, never fire the no-argument trigger, and leave the output variable unchanged. A valid texture should give the expected property value, fire the no-argument trigger once and leave errorMessage alone; for setters, RenderTextureOut should hold the same instance. A destroyed texture is the case I would add explicitly, since it depends on Unity's equality. All of these should hold equally before and after the rewrite.

@@ -4,8 +4,8 @@
  * ObsoleteAttribute. Every block follows one pattern: an as cast on RenderTextureIn, an "Error"
  * exit with errorMessage set when the cast yields null, and otherwise the property read into its
  * output or written from its input. Setters pass the same target on through RenderTextureOut so
- * blocks can be chained, while getters have no such output. No block returns after the Error
- * branch; the else structure keeps the property access from running.
+ * blocks can be chained, while getters have no such output. The Error branch ends with a return,
+ * so the property access below it only runs on a non-null target.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks {
   using UnityEngine;
@@ -39,24 +39,17 @@
 
     [EntryTrigger()]
     public void In() {
-      bool expected = true;
-      UnityEngine.RenderTexture target = (this.RenderTextureIn.Value as UnityEngine.RenderTexture);
-      bool condition = (target != null);
-      // On a null target this branch fires "Error" without returning; the else below is what keeps
-      // the write from running.
-      if ((condition == false)) {
-        this.errorMessage.Value = "RenderTexture is NULL";
-        ActivateTrigger("Error");
-      }
-      else {
-        // This branch always runs when reached, since the else already means condition is true and
-        // expected is fixed at true.
-        if ((condition == expected)) {
-          target.mipMapBias = ((float)(this.mipMapBiasIn.Value));
-          RenderTextureOut.Value = target;
-          ActivateTrigger();
-        }
-      }
+      UnityEngine.RenderTexture target = (this.RenderTextureIn.Value as UnityEngine.RenderTexture);
+      // A null or wrong-typed input ends here; the return keeps the write below from running
+      // without a target.
+      if (target == null) {
+        this.errorMessage.Value = "RenderTexture is NULL";
+        ActivateTrigger("Error");
+        return;
+      }
+      target.mipMapBias = ((float)(this.mipMapBiasIn.Value));
+      RenderTextureOut.Value = target;
+      ActivateTrigger();
     }
 
   }
@@ -82,19 +75,14 @@
 
     [EntryTrigger()]
     public void In() {
-      bool expected = true;
-      UnityEngine.RenderTexture target = (this.RenderTextureIn.Value as UnityEngine.RenderTexture);
-      bool condition = (target != null);
-      if ((condition == false)) {
-        this.errorMessage.Value = "RenderTexture is NULL";
-        ActivateTrigger("Error");
-      }
-      else {
-        if ((condition == expected)) {
-          this.texelsizeOut.Value = target.texelSize;
-          ActivateTrigger();
-        }
-      }
+      UnityEngine.RenderTexture target = (this.RenderTextureIn.Value as UnityEngine.RenderTexture);
+      if (target == null) {
+        this.errorMessage.Value = "RenderTexture is NULL";
+        ActivateTrigger("Error");
+        return;
+      }
+      this.texelsizeOut.Value = target.texelSize;
+      ActivateTrigger();
     }
 
   }
@@ -121,19 +109,14 @@
 
     [EntryTrigger()]
     public void In() {
-      bool expected = true;
-      UnityEngine.RenderTexture target = (this.RenderTextureIn.Value as UnityEngine.RenderTexture);
-      bool condition = (target != null);
-      if ((condition == false)) {
-        this.errorMessage.Value = "RenderTexture is NULL";
-        ActivateTrigger("Error");
-      }
-      else {
-        if ((condition == expected)) {
-          this.nameOut.Value = target.name;
-          ActivateTrigger();
-        }
-      }
+      UnityEngine.RenderTexture target = (this.RenderTextureIn.Value as UnityEngine.RenderTexture);
+      if (target == null) {
+        this.errorMessage.Value = "RenderTexture is NULL";
+        ActivateTrigger("Error");
+        return;
+      }
+      this.nameOut.Value = target.name;
+      ActivateTrigger();
     }
 
   }
@@ -162,20 +145,15 @@
 
     [EntryTrigger()]
     public void In() {
-      bool expected = true;
-      UnityEngine.RenderTexture target = (this.RenderTextureIn.Value as UnityEngine.RenderTexture);
-      bool condition = (target != null);
-      if ((condition == false)) {
-        this.errorMessage.Value = "RenderTexture is NULL";
-        ActivateTrigger("Error");
-      }
-      else {
-        if ((condition == expected)) {
-          target.name = ((string)(this.nameIn.Value));
-          RenderTextureOut.Value = target;
-          ActivateTrigger();
-        }
-      }
+      UnityEngine.RenderTexture target = (this.RenderTextureIn.Value as UnityEngine.RenderTexture);
+      if (target == null) {
+        this.errorMessage.Value = "RenderTexture is NULL";
+        ActivateTrigger("Error");
+        return;
+      }
+      target.name = ((string)(this.nameIn.Value));
+      RenderTextureOut.Value = target;
+      ActivateTrigger();
     }
 
   }
@@ -202,19 +180,14 @@
 
     [EntryTrigger()]
     public void In() {
-      bool expected = true;
-      UnityEngine.RenderTexture target = (this.RenderTextureIn.Value as UnityEngine.RenderTexture);
-      bool condition = (target != null);
-      if ((condition == false)) {
-        this.errorMessage.Value = "RenderTexture is NULL";
-        ActivateTrigger("Error");
-      }
-      else {
-        if ((condition == expected)) {
-          this.hideflagsOut.Value = target.hideFlags;
-          ActivateTrigger();
-        }
-      }
+      UnityEngine.RenderTexture target = (this.RenderTextureIn.Value as UnityEngine.RenderTexture);
+      if (target == null) {
+        this.errorMessage.Value = "RenderTexture is NULL";
+        ActivateTrigger("Error");
+        return;
+      }
+      this.hideflagsOut.Value = target.hideFlags;
+      ActivateTrigger();
     }
 
   }
@@ -243,20 +216,15 @@
 
     [EntryTrigger()]
     public void In() {
-      bool expected = true;
-      UnityEngine.RenderTexture target = (this.RenderTextureIn.Value as UnityEngine.RenderTexture);
-      bool condition = (target != null);
-      if ((condition == false)) {
-        this.errorMessage.Value = "RenderTexture is NULL";
-        ActivateTrigger("Error");
-      }
-      else {
-        if ((condition == expected)) {
-          target.hideFlags = ((UnityEngine.HideFlags)(this.hideFlagsIn.Value));
-          RenderTextureOut.Value = target;
-          ActivateTrigger();
-        }
-      }
+      UnityEngine.RenderTexture target = (this.RenderTextureIn.Value as UnityEngine.RenderTexture);
+      if (target == null) {
+        this.errorMessage.Value = "RenderTexture is NULL";
+        ActivateTrigger("Error");
+        return;
+      }
+      target.hideFlags = ((UnityEngine.HideFlags)(this.hideFlagsIn.Value));
+      RenderTextureOut.Value = target;
+      ActivateTrigger();
     }
 
   }
